When a token is followed by one or more spaces before its value, as in "X= 5", the token lookup returns an empty string, as if no value were there. Callers should be able to ask for those spaces to be skipped, while existing calls keep their present results.

GetItemAfterToken takes everything behind the token as restOfString and returns it whole if it holds no space, otherwise it hands it to GetStartItem for the first word. The comment there already states the catch: for "X= 5" with token "X=" the rest is " 5", which starts with a space, so the result is "". A caller cannot tell that apart from a token with nothing behind it, although the value is sitting right there.

I want skipping to be a choice, not new behaviour for everyone. An empty result can be meaningful: in "X= Y=3" the present code gives "" for "X=", which is a fair reading of a missing value. With blanks skipped, the same text gives "Y=3", because the next word moves up. Some callers probably depend on the empty result, so the two-argument form stays and passes false to a three-argument form. Keeping it as a real method, instead of giving the existing one an optional parameter, also leaves its signature intact for assemblies already built against it.

The skipping belongs right after restOfString is cut out and before its length is tested. Then "X=   " shrinks to an empty rest and leaves through the existing check with "". For "X= 5" the rest becomes "5", holds no space and comes back whole; for "X=  5 Y=3" it becomes "5 Y=3" and the first word "5" is returned. I strip only the space character, since that is the only separator this method looks for; a tab behind the token stays part of the value as it does now.

A test should pin both forms side by side: "X= 5" gives "" without the option and "5" with it, "X=5 Y=3" gives "5" either way, a rest of only spaces gives "", and "X= Y=3" gives "Y=3" only when skipping is requested. The comment about "X= 5" needs the qualification too, as it no longer holds for every call.

@@ -50,6 +50,14 @@
 
 		public static string GetItemAfterToken(string stringToScan, string token)
 		{
+			return GetItemAfterToken(stringToScan, token, false);
+		}
+		/// <summary>
+		/// skipBlanks ignores spaces between token and value: "X= 5" with token "X=" gives "5".
+		/// If the value is missing, the next word is returned instead: "X= Y=3" gives "Y=3".
+		/// </summary>
+		public static string GetItemAfterToken(string stringToScan, string token, bool skipBlanks)
+		{
 			if (stringToScan == null)
 				return "";
 			if (stringToScan.Length <= 0)
@@ -62,11 +70,14 @@
 			int iStartPos = iFindToken + token.Length;
 			string restOfString = stringToScan.Substring(iStartPos, stringToScan.Length - iStartPos);
 
+			if (skipBlanks)
+				restOfString = restOfString.TrimStart(' ');
+
 			if (restOfString.Length <= 0)
 				return "";
 			// With no space left the whole rest is the value, otherwise only its first word: "X=5
-			// Y=3" with token "X=" gives "5", while "X= 5" gives "" because the rest starts with a
-			// space.
+			// Y=3" with token "X=" gives "5". Without skipBlanks "X= 5" gives "" because the rest
+			// starts with a space.
 			if (restOfString.IndexOf(" ") < 0)
 				return restOfString;
 
